Renaming a mounted locker can go ahead while the locker is still mounted. If unmounting fails and the single retry fails too, nobody notices, and the rename runs against a locker in use. An exception during unmounting also escapes to the caller, although other rename failures come back as a failed Result.

A locker that cannot be unmounted after a few tries must not be renamed. That case and unmount exceptions should be logged and returned as a failed Result. Cancelling a rename notification should end the wait between tries and surface as a cancellation.

The order of work in LocalRename is right: look up whether the locker's path is mounted, unmount it, then call RenameLocker. What is missing is any link between the first half and the second. The private Unmount method returns a plain Task, so even though it asks the mounter helper twice, the answer to the second request is dropped. LocalRename has no way to learn that the locker is still mounted, and it carries on into the rename as if everything were fine.

Take a locker whose unmount keeps returning false, probably because something still holds a file open in it. Today the first call returns false, two seconds pass, the second call returns false, and RenameLocker runs on a mounted locker. If it happens not to throw, the success event goes to analytics and the caller gets Result.Ok(). With the new lines there are three tries with two seconds between them, so about four seconds of waiting, and then an InvalidOperationException that the catch block turns into a failed Result. RenameLocker is never reached and no success event is sent.

The second weakness is where the unmount sits. It is outside the try, so an exception from the mounter helper leaves LocalRename as an exception, while one from RenameLocker becomes a logged, failed Result. A caller that checks only the Result handles one and is surprised by the other. Moving the unmount step inside the try gives both the same route, and it also gives me a natural way to report a locker that stays mounted: throw, and let the existing catch log it with the locker id and hand back the message. The alternative is for the unmount step to return a bool and for LocalRename to build its own failure, but that means a second logging and failing path next to one that already does the job.

I also want to ask afresh on every try whether the path is mounted. The present retry reuses the container found before the wait. If the user unmounts the locker by hand during those two seconds, the second request goes to a container that is no longer mounted, and its false would now count as a failure. With IsMounted checked at the start of each try, that same case simply finds nothing mounted and proceeds to the rename. For the same reason I check once more after the last try: a false from Unmount matters only if the locker is in fact still there. A true from Unmount is trusted, as it is today.

The number of tries goes from two to three because running out now has a consequence. Before, giving up early cost nothing visible; now it refuses the rename, so a little more patience is fair. I keep the two-second delay, and both values become named members at the top of the class. An exception from Unmount is not retried; only a false answer is.

Since the wait can be longer, the cancellation token that Handle receives and ignores becomes worth using. The public LocalRename signature takes no token and should stay as it is, because other code probably calls it through the interface. So the work moves into a private Rename that takes a token, LocalRename passes CancellationToken.None, and Handle passes its own.

The token goes only to the delay. A notification cancelled before it arrives still renames a locker that is not mounted or that unmounts at the first try, exactly as now. Cancelled during the wait, it stops before RenameLocker has started, so nothing is half done. That must not be logged as a failed rename, so an OperationCanceledException is rethrown when the token really is cancelled. For direct calls that filter can never match, so such an exception from RenameLocker still becomes a failed Result there.

Handle keeps ignoring the Result, so a locker that stays mounted shows up only in the log on that route. An exception from the mounter helper no longer leaves Handle, which is a change for whoever publishes the notification. A null locker still ends in a NullReferenceException, because the catch block reads its LockerId.

Tests should pin a few cases with a fake mounter helper. Unmount always false with the path still mounted must give a failed Result, with no RenameLocker call and no analytics event. False followed by true must rename once. False followed by IsMounted turning false must rename without a second Unmount. A throwing Unmount must give a failed Result with its message, and a token cancelled during the wait must surface from Handle as a cancellation.

@@ -1,8 +1,9 @@
 /*
  * Renames a locker locally, either from a direct call or when a LockerLocalRenameRequired
  * notification arrives with a locker id and a new name. A mounted locker is unmounted first, then
- * ITrayLockerManager.RenameLocker runs and a success event goes to analytics. Exceptions from the
- * rename are logged and returned as a failed Result carrying the exception message.
+ * ITrayLockerManager.RenameLocker runs and a success event goes to analytics. A locker that stays
+ * mounted is not renamed. That case and exceptions from the unmount or the rename are logged and
+ * returned as a failed Result carrying the exception message.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,9 @@
 namespace EvriLix.SysTray.Services.LockerRename {
     [AppScope(lifetimeScope: true, appUsing: AppUsing.SysTray)]
     public class LockerLocalRenameService : ILockerLocalRenameService, INotificationHandler<LockerLocalRenameRequired> {
+        private const int MaxUnmountAttempts = 3;
+        private static readonly TimeSpan UnmountRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ITrayLockerManager _trayLockerManager;
         private readonly IMounterHelper _mounterHelper;
         private readonly ILockerEventsWrapper _lockerEventsWrapper;
@@ -36,17 +40,20 @@
             _trayLockerManager = trayLockerManager;
         }
 
-        public async Task<Result> LocalRename(Locker locker, string newName) {
-            if (_mounterHelper.IsMounted(locker.Path, out ILockerContainer lockerContainer)) {
-                // Unmounting sits outside the try, so an exception from it reaches the caller
-                // instead of becoming a failed Result.
-                await Unmount(lockerContainer);
-            }
+        public Task<Result> LocalRename(Locker locker, string newName) {
+            return Rename(locker, newName, CancellationToken.None);
+        }
 
+        private async Task<Result> Rename(Locker locker, string newName, CancellationToken cancellationToken) {
             try {
+                // Throws when the locker stays mounted, so the rename never runs on a mounted locker.
+                await EnsureUnmounted(locker, cancellationToken);
                 await _trayLockerManager.RenameLocker(locker, newName);
                 // Analytics is sent only after RenameLocker returned without throwing.
                 _lockerEventsWrapper.SendLockerRenameSuccessToAnalytics(locker);
+            } catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // A cancelled notification is not a failed rename.
+                throw;
             } catch (Exception ex) {
                 _logger.Error($"Failed to rename locker {locker.LockerId} locally", ex);
                 return Result.Fail(ex.Message);
@@ -55,21 +62,33 @@
             return Result.Ok();
         }
 
-        private async Task Unmount(ILockerContainer locker) {
-            if (!await _mounterHelper.Unmount(locker)) {
-                // A failed unmount is retried once after two seconds, and awaited, before the rename starts.
-                await Task.Delay(TimeSpan.FromSeconds(2));
-                // The outcome of this second attempt is not checked, so the rename goes ahead
-                // either way.
-                await _mounterHelper.Unmount(locker);
+        private async Task EnsureUnmounted(Locker locker, CancellationToken cancellationToken) {
+            for (var attempt = 1; attempt <= MaxUnmountAttempts; attempt++) {
+                // Looked up on every attempt, as the locker may be unmounted elsewhere during the wait.
+                if (!_mounterHelper.IsMounted(locker.Path, out ILockerContainer lockerContainer)) {
+                    return;
+                }
+
+                if (await _mounterHelper.Unmount(lockerContainer)) {
+                    return;
+                }
+
+                if (attempt < MaxUnmountAttempts) {
+                    await Task.Delay(UnmountRetryDelay, cancellationToken);
+                }
+            }
+
+            // A failed last attempt matters only if the locker is in fact still mounted.
+            if (_mounterHelper.IsMounted(locker.Path, out ILockerContainer _)) {
+                throw new InvalidOperationException("The locker could not be unmounted, so it was not renamed.");
             }
         }
 
         public async Task Handle(LockerLocalRenameRequired notification, CancellationToken cancellationToken) {
             var locker = _trayLockerManager.FindLocker(notification.LockerId);
-            // The handler ignores LocalRename's Result, so a failed rename shows up only in the
-            // log.
-            await LocalRename(locker, notification.NewName);
+            // The handler ignores the Result, so a failed rename shows up only in the log.
+            // Cancellation ends the wait between unmount attempts and reaches the publisher.
+            await Rename(locker, notification.NewName, cancellationToken);
         }
     }
 }
